When the part of an address before the full-width space is already cached as not found, every other address sharing that part is reported as having no coordinates, even if its full form was never looked up. Such addresses should still get one lookup of their full form, without asking again for the part known to fail. Otherwise locatable addresses silently stay without a position.

The cache search for a split address starts with the shortened form. If that entry holds zero latitude and zero longitude, the marker for an address that could not be found, the search takes the full form's entry, and if there is none it falls back to the shortened form's marker through `?? value`. The comment on `GetGeometryValue` says a zero marker becomes null without an API call and only a null leads to `Geocoding`. So a not-found result for the shortened form speaks for full addresses about which nothing is known.

Take 東京都港区1-1　Aビル, where 東京都港区1-1 has been stored as (0, 0). Now 東京都港区1-1　Bビル comes in with no entry of its own. Under the present lines the first search gives (0, 0), the second gives null, and the method returns (0, 0), so the caller gets null and Bビル is never requested. The same probably happens to Aビル itself if its full-form request failed with a status that is not cached, since the shortened marker then hides the missing entry for good. This contradicts the fallback in `Geocoding(Address)`, which does try the full address when the shortened one gives null.

The search should therefore return a shortened entry only when it is a usable position, and otherwise whatever the full form has, null included. That alone is not enough: null sends the address into `Geocoding(Address)`, which requests the shortened form unconditionally. This would spend a call on a known failure, and storing the result would probably hit a key still pending in `m_tempCacheDictionary`, where a plain dictionary add throws. So `Geocoding(Address)` has to check the cache for the shortened form first and request it only when there is no entry. An entry found at that point can only be the zero marker, because a usable one would already have been returned by the search.

I considered passing the first search's result along to save the second cache lookup, but that means a wider signature or a richer return type for a local lookup that only happens just before a network request. I also leave one neighbouring case alone: when the shortened form has no entry and the full form holds the marker, the search still returns that marker and no request follows. The comment on `GetGeometryValue` needs rewording, since null no longer means that both forms are missing.

With the new lines, Bビル leads to exactly one request, for its full text, and a second lookup should then be answered from its own entry if the API gave a cacheable answer. A test should pin down that request and the absence of one for 東京都港区1-1. It should also check that markers on both forms still give null with no request, and that a shortened entry such as (35.6, 139.7) is still returned directly.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// This override does not call the base version, so the base in-memory response cache and
-        /// request counter are not used. The zero sentinel from the cache becomes null without an
-        /// API call; only a complete miss (null) leads to Geocoding.
+        /// request counter are not used. A zero sentinel cached for the full address becomes null
+        /// without an API call; a null from the cache search leads to Geocoding.
         /// </summary>
         protected override GeometryValue GetGeometryValue(String address)
         {
@@ -95,15 +95,25 @@
 
         /// <summary>
         /// Tries the shortened address first and falls back to the full address only when that
-        /// gives null. Each form that is requested gets its own cache entry.
+        /// gives null. Each form that is requested gets its own cache entry. A shortened address
+        /// that is already cached as not found is skipped, and only the full address is requested.
         /// </summary>
         private GeometryValue Geocoding(Address address)
         {
             if (String.IsNullOrEmpty(address.WithoutBuildingName))
                 return Geocoding(address.FullAddress);
 
-            var value = Geocoding(address.WithoutBuildingName);
-            return value ?? Geocoding(address.FullAddress);
+            // A usable cached position has been returned before this point, so an entry found here
+            // is the zero sentinel. Requesting that form again would also add a key that may
+            // still be pending in m_tempCacheDictionary.
+            if (SearchGeometryValueFromCache(address.WithoutBuildingName) == null)
+            {
+                var value = Geocoding(address.WithoutBuildingName);
+                if (value != null)
+                    return value;
+            }
+
+            return Geocoding(address.FullAddress);
         }
 
         private GeometryValue Geocoding(string address)
@@ -248,10 +258,10 @@
         }
 
         /// <summary>
-        /// An empty or absent shortened form goes straight to the full address. If the shortened
-        /// form holds the zero sentinel, the full form's entry is preferred and the sentinel is
-        /// returned only when the full form has none. If the shortened form is absent, the full
-        /// form's entry or null is returned.
+        /// An empty or absent shortened form goes straight to the full address. The shortened
+        /// form's entry is returned only when it holds a usable position. If it is the zero
+        /// sentinel or is not cached, the full form's entry or null is returned, so a failed
+        /// shortened form never stands in for a full address that was not looked up yet.
         /// </summary>
         private GeometryValue SearchGeometryValueFromCache(Address address)
         {
@@ -259,9 +269,9 @@
                 return SearchGeometryValueFromCache(address.FullAddress);
 
             var value = SearchGeometryValueFromCache(address.WithoutBuildingName);
-            if (value != null && Math.Abs(value.Latitude) <= 0 && Math.Abs(value.Longitude) <= 0)
-                return SearchGeometryValueFromCache(address.FullAddress) ?? value;
-            return value ?? SearchGeometryValueFromCache(address.FullAddress);
+            if (value != null && (Math.Abs(value.Latitude) > 0 || Math.Abs(value.Longitude) > 0))
+                return value;
+            return SearchGeometryValueFromCache(address.FullAddress);
         }
 
         protected class Address
